Intra prediction always applies the edge correction to luma blocks under 32: DC blends its first row and column with the neighbours, and modes 10 and 26 adjust one edge. A caller cannot ask for the uncorrected block, so streams or encoder settings that code blocks without this smoothing cannot be predicted correctly. Let the caller of `Predict` choose whether the DC correction and the directional correction are applied, each independently of the other. Calls that say nothing must return the same samples as today, and a meaningless choice should be rejected with an `ArgumentException`.

The prediction has two places where a finished block is altered along its border. After the mode switch, `Predict` tests `cIdx == 0 && size < 32 && mode is 10 or 26` and rewrites the first column for 26 or the first row for 10. Separately, `Dc` tests `cIdx == 0 && size < 32` and replaces its first row and first column with blended values. Both depend only on component, size and mode.

That means nobody outside can get the plain block for a small luma block in those modes. The only lever is `cIdx`, and passing 1 for a luma block would be a lie that happens to work. HEVC has coding tools beyond the basic profile, lossless coding among them, where the border smoothing is not wanted, because the residual is coded against the straight copy. A decoder that smooths anyway gets a wrong prediction, and since later blocks predict from these samples, the error spreads.

A concrete case helps. Take size 4, mode 26, 8 bits, every `top` sample 100, every `left` sample 120 and `corner` 100. The present lines set each sample of the first column to 100 + ((120 - 100) >> 1), which is 110, while the plain vertical copy is 100. With the directional correction switched off, the new lines skip that step and the column stays at 100. With the default they still give 110.

The same references in DC mode show the other half. The sum is 4 + 400 + 480, so 884, and shifted by 3 that gives a flat value of 110. The correction turns the corner sample into (120 + 220 + 100 + 2) >> 2, which is 110 again, the rest of the first row into 432 >> 2, which is 108, and the rest of the first column into 452 >> 2, which is 113. With the DC correction off, all sixteen samples are 110.

A single boolean would be the smallest interface, but it ties together two corrections that the code already treats as different things: one blends with an average, the other adds half a gradient. The lossless case is mainly about the directional copy, and I do not want to bake into this class a claim that DC always follows along. A small flags enum with one bit for `Dc` and one for `Directional`, plus `None` and `All`, lets the caller state exactly what its stream or encoder setting calls for.

I also consider passing the underlying stream conditions, such as a lossless flag, and deriving the answer here. I reject that. This class knows modes, sizes and samples and nothing of syntax elements, and deciding which stream setting leads to which choice belongs with the code that parses or writes those settings.

The new parameter goes last, with `All` as its default. The picture decoder and the encoder call `Predict` with positional arguments ending at the bit depth, so those calls still compile and still get both corrections. The parameter list of a public method does change, so an assembly built against the old signature would need a rebuild; the callers I know of live in the same library, so that should not matter in practice.

Inside, the question is whether to thread the option through both existing conditions or to bring them together. Threading it means `Dc` gains yet another parameter and the rule about luma under 32 stays written twice, now with a flag test in each copy. I prefer to let `Dc` produce only its flat block and to put all border work into one helper, `FilterEdges`, called from one condition in `Predict`. `Dc` then needs neither `cIdx` nor `corner`, and both drop out of its signature.

The condition needs to know which flag governs the mode. A short switch maps 1 to `Dc`, 10 and 26 to `Directional`, and everything else to `None`. Testing `edgeFilter & modeFilter` against `None` then covers all cases: Planar and the other angles never match, whatever the caller passes. The limits on component and size stay next to it, so the option can only take a correction away and never adds one to chroma or to a 32 block.

Moving the DC blend has one trap. The flat value used to be a local in `Dc`, and the helper receives only the block. Since `Dc` fills the whole array with one value, `pred[0]` is that value, but it has to be read before the corner sample is overwritten. The helper therefore takes `dcVal` first and then writes, and the formulas stay as they are: 2 times `dcVal` with both neighbours at the corner, 3 times `dcVal` with one neighbour elsewhere.

The directional part moves across unchanged, including the clamp. It is still needed: with `top[0]` 250, `left[y]` 200 and `corner` 100 the corrected value would be 300, and it is held at 255 for 8 bits. The DC blend needs no clamp, because it is a weighted mean with rounding and cannot leave the range of its inputs, so it returns before `maxVal` is computed at all.

Because an enum can hold any integer through a cast, a value such as 4 would otherwise pass silently and act like `None`, which would disable both corrections without anyone having asked for it. `Predict` already rejects a mode outside 0 to 34 with an `ArgumentException`, so I add the same kind of check for bits outside `All`, right after the mode check and with a German message like its neighbours. No call that omits the argument can reach it.

Two comments need care. The overview at the top says that only modes 10 and 26 get a correction after the helpers and that each helper returns a new array; afterwards DC belongs to that step too, and `FilterEdges` returns nothing and works in place. The summary on `Predict` should say what the new parameter does and that the default keeps both corrections.

A test should pin the two size 4 examples with `All`, `None` and each single flag: mode 26 must react only to `Directional` and DC only to `Dc`. Mode 10 with the references swapped should mirror mode 26 in its first row. Beyond that, a call without the argument must equal a call with `All`, a chroma block and a 32 block must come out the same for every choice, a mode such as 18 must ignore the option, and an undefined bit must raise the exception. Making the decoder or encoder pass something other than the default is a separate step, and until then their output does not move.

@@ -1,13 +1,38 @@
 /*
  * Builds an HEVC intra prediction block from the reconstructed neighbour samples. Predict checks
- * the mode, the size and the reference lengths, then picks Planar, Dc or Angular by mode. For luma
- * blocks under 32, modes 10 and 26 then get an edge correction. Each helper returns a new
- * size*size array in row order. The only shared state is the two read-only angle tables, both
- * indexed by mode minus 2.
+ * the mode, the edge filter flags, the size and the reference lengths, then picks Planar, Dc or
+ * Angular by mode. For luma blocks under 32, modes 1, 10 and 26 then get an edge correction in
+ * FilterEdges, unless the caller switches it off. Planar, Dc and Angular each return a new
+ * size*size array in row order; FilterEdges changes that array in place. The only shared state is
+ * the two read-only angle tables, both indexed by mode minus 2.
  */
 using System.Runtime.CompilerServices;
 
 namespace AlnoTo.Imaging;
+
+/// <summary>
+/// Waehlt, welche Kantenkorrekturen <see cref="HevcIntraPrediction.Predict"/> nach der
+/// Vorhersage anwendet. Die Auswahl wirkt nur auf Luma-Bloecke kleiner 32x32; Chroma und
+/// 32x32-Bloecke werden nie korrigiert.
+/// </summary>
+[Flags]
+public enum HevcIntraEdgeFilter
+{
+    /// <summary>Keine Korrektur, der Block bleibt wie vorhergesagt.</summary>
+    None = 0,
+
+    /// <summary>DC (Modus 1): erste Zeile und erste Spalte mit den Nachbarn mischen.</summary>
+    Dc = 1,
+
+    /// <summary>
+    /// Horizontal (Modus 10) und vertikal (Modus 26): erste Zeile bzw. erste Spalte um die
+    /// halbe Stufung korrigieren.
+    /// </summary>
+    Directional = 2,
+
+    /// <summary>Beide Korrekturen; das ist die Vorgabe.</summary>
+    All = Dc | Directional,
+}
 
 /// <summary>
 /// HEVC-Intra-Vorhersage (Spezifikation, 8.4.4.2). Erzeugt aus den rekonstruierten
@@ -34,15 +59,20 @@
     /// <summary>
     /// Sagt den Vorhersageblock (size x size, zeilenweise) voraus.
     /// <paramref name="top"/> und <paramref name="left"/> muessen mindestens 2*size
-    /// Eintraege enthalten.
+    /// Eintraege enthalten. <paramref name="edgeFilter"/> legt fest, welche
+    /// Kantenkorrekturen Luma-Bloecke kleiner 32x32 erhalten; ohne Angabe sind es beide.
     /// </summary>
     public static int[] Predict(int mode, int size, int[] top, int[] left,
-        int corner, int cIdx = 0, int bitDepth = 8)
+        int corner, int cIdx = 0, int bitDepth = 8,
+        HevcIntraEdgeFilter edgeFilter = HevcIntraEdgeFilter.All)
     {
         ArgumentNullException.ThrowIfNull(top);
         ArgumentNullException.ThrowIfNull(left);
         if (mode is < 0 or > 34)
             throw new ArgumentException($"Ungueltiger Intra-Modus {mode}.", nameof(mode));
+        // An undefined bit would otherwise pass silently and act like None.
+        if ((edgeFilter & ~HevcIntraEdgeFilter.All) != HevcIntraEdgeFilter.None)
+            throw new ArgumentException($"Ungueltiger Kantenfilter {edgeFilter}.", nameof(edgeFilter));
         // Both strips need 2*size entries: Planar reads top[size] and left[size], and positive
         // angles read up to index 2*size-1.
         if (top.Length < 2 * size || left.Length < 2 * size)
@@ -56,28 +86,23 @@
         var predSamples = mode switch
         {
             0 => Planar(size, top, left),
-            1 => Dc(size, log2, top, left, corner, cIdx),
+            1 => Dc(size, log2, top, left),
             _ => Angular(mode, size, top, left, corner),
         };
 
-        // Bei Luma-Bloecken kleiner 32x32 werden die erste Spalte (Modus 26,
-        // vertikal) und die erste Zeile (Modus 10, horizontal) nach der
-        // Vorhersage noch gefiltert: die einfache Kopie entlang der Richtung wird um
-        // die halbe Stufung an der Kante korrigiert.
-        if (cIdx == 0 && size < 32 && mode is 10 or 26)
-        {
-            // With bitDepth 8 this is 255. The clamp is needed because the half-gradient
-            // correction can push a sample outside 0..maxVal.
-            var maxVal = (1 << bitDepth) - 1;
-            if (mode == 26)
-                for (var y = 0; y < size; y++)
-                    predSamples[y * size] = Math.Clamp(
-                        top[0] + ((left[y] - corner) >> 1), 0, maxVal);
-            else
-                for (var x = 0; x < size; x++)
-                    predSamples[x] = Math.Clamp(
-                        left[0] + ((top[x] - corner) >> 1), 0, maxVal);
-        }
+        // Nur DC und die beiden achsenparallelen Richtungen kennen eine Kantenkorrektur.
+        // Alle anderen Modi ergeben None und bleiben bei jeder Auswahl unveraendert.
+        var modeFilter = mode switch
+        {
+            1 => HevcIntraEdgeFilter.Dc,
+            10 or 26 => HevcIntraEdgeFilter.Directional,
+            _ => HevcIntraEdgeFilter.None,
+        };
+
+        // Korrigiert werden nur Luma-Bloecke kleiner 32x32, und nur wenn der Aufrufer
+        // die Korrektur dieses Modus nicht abgeschaltet hat.
+        if (cIdx == 0 && size < 32 && (edgeFilter & modeFilter) != HevcIntraEdgeFilter.None)
+            FilterEdges(predSamples, mode, size, top, left, corner, bitDepth);
 
         return predSamples;
     }
@@ -104,7 +129,7 @@
         return pred;
     }
 
-    private static int[] Dc(int size, int log2, int[] top, int[] left, int corner, int cIdx)
+    private static int[] Dc(int size, int log2, int[] top, int[] left)
     {
         // Starting at size rounds the division by 2*size. Example: size 4 with all samples 100
         // gives (4+800)>>3 = 100.
@@ -115,10 +140,22 @@
         var pred = new int[size * size];
         Array.Fill(pred, dcVal);
 
-        // Luma-Bloecke kleiner 32x32 ersetzen die konstante erste Zeile und
-        // erste Spalte noch durch gefilterte Werte.
-        if (cIdx == 0 && size < 32)
-        {
+        return pred;
+    }
+
+    /// <summary>
+    /// Korrigiert die Blockkante eines fertig vorhergesagten Blocks an Ort und Stelle.
+    /// Nur fuer die Modi 1 (DC), 10 (horizontal) und 26 (vertikal) aufrufen.
+    /// </summary>
+    private static void FilterEdges(int[] pred, int mode, int size, int[] top, int[] left,
+        int corner, int bitDepth)
+    {
+        if (mode == 1)
+        {
+            // Dc fills the whole block with one value, so any sample holds it. It must be read
+            // before the corner sample is overwritten.
+            var dcVal = pred[0];
+
             // The corner sample blends both neighbours with 2*dcVal; the other edge samples use a
             // 1:3 blend with dcVal.
             pred[0] = (left[0] + 2 * dcVal + top[0] + 2) >> 2;
@@ -126,8 +163,23 @@
                 pred[x] = (top[x] + 3 * dcVal + 2) >> 2;
             for (var y = 1; y < size; y++)
                 pred[y * size] = (left[y] + 3 * dcVal + 2) >> 2;
-        }
-        return pred;
+            return;
+        }
+
+        // Die erste Spalte (Modus 26) bzw. die erste Zeile (Modus 10) ist bis hier die
+        // einfache Kopie entlang der Richtung; sie wird um die halbe Stufung an der
+        // Kante korrigiert.
+        // With bitDepth 8 maxVal is 255. The clamp is needed because the half-gradient
+        // correction can push a sample outside 0..maxVal.
+        var maxVal = (1 << bitDepth) - 1;
+        if (mode == 26)
+            for (var y = 0; y < size; y++)
+                pred[y * size] = Math.Clamp(
+                    top[0] + ((left[y] - corner) >> 1), 0, maxVal);
+        else
+            for (var x = 0; x < size; x++)
+                pred[x] = Math.Clamp(
+                    left[0] + ((top[x] - corner) >> 1), 0, maxVal);
     }
 
     private static int[] Angular(int mode, int size, int[] top, int[] left, int corner)
